A spawn plan carries only the base and final health, damage and speed. When a creature comes out too tough or too weak, nobody can tell whether player count, wave progression, arena, archetype, wave modifier, the wave 13 bump or the approved config was responsible without redoing the maths by hand.

Balancing needs a way to ask the planner for the three stats as they stand after each stage, in the order the stages run, starting from the base values. Stages with no effect should still appear, with unchanged values. Ordinary spawns must get exactly the plan they get today.

The planner takes three base stats and pushes them through a chain of factors, overwriting adjustedHealth, adjustedDamage and adjustedSpeed as it goes. The plan that comes out holds both ends of that chain and nothing in between. Once the method returns, every intermediate value is gone.

That hurts because the factors are multiplied together. Suppose health stands at 100 after wave progression, the arena multiplier is 1.2, the archetype multiplier is 1.5, the modifier does nothing, the wave is 13, the approved health multiplier after clamping is 1.2 and the difficulty multiplier is 0.5. Arena gives 120, archetype 180, the wave 13 bump 207, and approval multiplies by 0.6 to land on about 124.2. Today a caller sees only the base health and that last figure, and nothing in it says that a creature which had reached 207 was cut by approval.

With the new lines the same inputs produce the same plan, but someone who asks also receives 100 after progression, 120 after arena, 180 after archetype, 180 after the modifier, 207 after wave 13 and 124.2 after approval, preceded by the base values and the values after player-count scaling. The stage that moved the number is then obvious from two neighbouring steps.

The first alternative I consider is a separate method that recomputes the chain for explanation purposes. I reject it because two copies of the same multiplications drift apart: the first time someone tunes the wave 13 bump in one and not the other, the explanation becomes a lie. The breakdown has to come from the very code that computes the plan, so I move the existing body into BuildWithSteps and let Build delegate to it.

The second alternative is to put the intermediate values on WaveSpawnStatPlan itself. That type is built positionally here, so widening it would probably touch other code that constructs or reads it, and every spawn would carry data that only a balancing tool wants. Handing each step to a callback keeps the plan as it is. Someone who wants a list can pass the Add method of one, and someone who wants to print rows can do that directly.

Taking an Action rather than an optional list also spares the chain any null checks. Build passes a static lambda with an empty body, which captures nothing, so the compiler can reuse one delegate instead of allocating one per spawn. The remaining cost is eight calls that do nothing and eight small structs, which is negligible next to creating a creature.

Each step holds the running values, not the factor that was applied. Recovering a factor would mean dividing one value by the previous one, which falls apart as soon as a stat is zero, and the policy calls for player count and progression return a new value and not a multiplier in any case. Running values are what the code already has in hand, and a reader can compare neighbours if a ratio is wanted.

I report every stage every time, even when it does nothing. Skipping the idle ones would make the number of steps depend on the wave number, the modifier and the boss flag, and comparing two creatures side by side would then need matching by stage. With a fixed sequence of eight, rows line up. The price is that an unchanged value does not say whether a stage was skipped or multiplied by one. For approval, where that difference matters most, the plan already stores a flag saying which path was taken.

The boss case shows this. A boss with 200 health going into the wave 13 check comes out at 230, and since bosses skip the approval block, the final step repeats 230. The approval report therefore sits after the closing brace of that block, not inside it. The wave 13 report likewise has to sit outside the unbraced if, otherwise it would appear on one wave only or, worse, take the place of the bump as the conditional statement.

Existing callers should notice nothing. WaveSystem calls Build with a single freshly constructed inputs argument, and that signature stays as it is. The arithmetic is neither reordered nor regrouped; the reports only read the three locals between existing statements. That matters because the order of the multiplications can affect float rounding, so collapsing factors to make the breakdown tidier could shift results slightly. The callback runs synchronously, so if it throws, the exception reaches whoever supplied it and no plan is returned; Build's empty callback cannot do that.

The stage enum and the step struct go beside the planner, since they describe its chain and mean nothing elsewhere. I write the struct with a plain constructor and get-only properties so that a step cannot be altered after it is reported. The header comment also needs a sentence on the per-stage reporting, because it is the summary a reader meets first and it describes only the base and adjusted pair.

A test should pin three things. The stages arrive in enum order, eight of them, for a plain creature and for a boss alike. The first step equals the base stats and the last equals the adjusted stats on the returned plan exactly, with no tolerance, since both are read from the same locals. And the plan from BuildWithSteps matches the plan from Build for the same inputs. A wave 13 case with a boss covers the two conditional stages best: the bump should show between the modifier and wave 13 steps, and the approval step should repeat the one before it.

@@ -5,7 +5,8 @@
  * multipliers, the wave modifier, a wave-13 health bump and, for non-boss archetypes only, the
  * clamped approved config and difficulty multiplier. Every step after the policy calls is a plain
  * multiplication, so their order changes the result only by float rounding. The plan keeps both
- * base and adjusted values and records whether approval was applied.
+ * base and adjusted values and records whether approval was applied. The same chain can also report
+ * the running stats after each stage, so a final value can be traced to the factors behind it.
  */
 using System;
 using BrileTec.Shared.Wave;
@@ -21,10 +22,25 @@
 {
     public static WaveSpawnStatPlan Build(WaveSpawnStatInputs inputs)
     {
+        // Ordinary spawns only need the finished plan, so the steps go nowhere.
+        return BuildWithSteps(inputs, static _ => { });
+    }
+
+    /// <summary>
+    /// Builds the same plan as <see cref="Build"/> and passes the running stats to
+    /// <paramref name="onStep"/> after every stage. Each <see cref="WaveSpawnStatStage"/> is
+    /// reported exactly once, in declaration order; a stage that does not apply repeats the
+    /// values of the stage before it. The last step holds the plan's adjusted stats.
+    /// </summary>
+    public static WaveSpawnStatPlan BuildWithSteps(
+        WaveSpawnStatInputs inputs,
+        Action<WaveSpawnStatStep> onStep)
+    {
         // 1. Base creature stats: Wave Progression Scale
         float adjustedHealth = inputs.BaseHealth;
         float adjustedDamage = inputs.BaseDamage;
         float adjustedSpeed = inputs.BaseSpeed;
+        onStep(new WaveSpawnStatStep(WaveSpawnStatStage.Base, adjustedHealth, adjustedDamage, adjustedSpeed));
 
         // Health is scaled for the player count before the progression call, so progression
         // receives the already player-adjusted health; damage and speed get no player-count
@@ -34,20 +50,25 @@
             inputs.PlayerCountAtWaveStart,
             inputs.MultiplayerHealthScale,
             inputs.HealthTiers);
+        onStep(new WaveSpawnStatStep(WaveSpawnStatStage.PlayerCount, adjustedHealth, adjustedDamage, adjustedSpeed));
+
         // Each stat passes its own rate to the shared progression function, with health given the
         // largest rate and speed the smallest.
         adjustedHealth = WaveDifficultyPolicy.ApplyWaveProgressionScale(adjustedHealth, inputs.WaveNumber, 0.05f);
         adjustedDamage = WaveDifficultyPolicy.ApplyWaveProgressionScale(adjustedDamage, inputs.WaveNumber, 0.04f);
         adjustedSpeed = WaveDifficultyPolicy.ApplyWaveProgressionScale(adjustedSpeed, inputs.WaveNumber, 0.01f);
+        onStep(new WaveSpawnStatStep(WaveSpawnStatStage.WaveProgression, adjustedHealth, adjustedDamage, adjustedSpeed));
 
         // 2. Combine Arena Multipliers + Archetype Multipliers
         adjustedHealth *= inputs.ArenaHealthMultiplier;
         adjustedDamage *= inputs.ArenaDamageMultiplier;
         adjustedSpeed *= inputs.ArenaSpeedMultiplier;
+        onStep(new WaveSpawnStatStep(WaveSpawnStatStage.Arena, adjustedHealth, adjustedDamage, adjustedSpeed));
 
         adjustedHealth *= inputs.ArchetypeHealthMultiplier;
         adjustedDamage *= inputs.ArchetypeDamageMultiplier;
         adjustedSpeed *= inputs.ArchetypeSpeedMultiplier;
+        onStep(new WaveSpawnStatStep(WaveSpawnStatStage.Archetype, adjustedHealth, adjustedDamage, adjustedSpeed));
 
         // 3. Wave Modifier Application
         switch (inputs.Modifier)
@@ -70,10 +91,14 @@
                 break;
         }
 
+        onStep(new WaveSpawnStatStep(WaveSpawnStatStage.Modifier, adjustedHealth, adjustedDamage, adjustedSpeed));
+
         // Wave 13 gets an extra 15% health whatever the modifier or boss status, so 200 health
         // becomes 230.
         if (inputs.WaveNumber == 13)
             adjustedHealth *= 1.15f;
+
+        onStep(new WaveSpawnStatStep(WaveSpawnStatStage.Wave13, adjustedHealth, adjustedDamage, adjustedSpeed));
 
         // Boss archetypes skip the whole approval block, and the flag is stored in the plan so
         // callers can see which path was taken.
@@ -90,6 +115,9 @@
             adjustedDamage *= approved.DamageMultiplier * safeMultiplier;
             adjustedSpeed *= approved.SpeedMultiplier;
         }
+
+        // Reported for bosses too, where it repeats the wave 13 values.
+        onStep(new WaveSpawnStatStep(WaveSpawnStatStage.Approval, adjustedHealth, adjustedDamage, adjustedSpeed));
 
         return new WaveSpawnStatPlan(
             inputs.WaveNumber,
@@ -108,3 +136,33 @@
             adjustedSpeed);
     }
 }
+
+/// <summary>Stages of the wave spawn stat chain, declared in the order they run.</summary>
+internal enum WaveSpawnStatStage
+{
+    Base,
+    PlayerCount,
+    WaveProgression,
+    Arena,
+    Archetype,
+    Modifier,
+    Wave13,
+    Approval
+}
+
+/// <summary>Running health, damage and speed as they stand after one stage of the chain.</summary>
+internal readonly struct WaveSpawnStatStep
+{
+    public WaveSpawnStatStep(WaveSpawnStatStage stage, float health, float damage, float speed)
+    {
+        Stage = stage;
+        Health = health;
+        Damage = damage;
+        Speed = speed;
+    }
+
+    public WaveSpawnStatStage Stage { get; }
+    public float Health { get; }
+    public float Damage { get; }
+    public float Speed { get; }
+}
